Downloading a resource pack (stickers, overlays) only works the first time. The archive is extracted straight into the target folder, and that extraction refuses to overwrite files, so the next update into the same folder fails as soon as it meets a file that is already there. A broken connection or a corrupt archive halfway through also leaves a mix of old and new files. Installing a pack should be all-or-nothing: either the folder holds exactly the new archive's content, or the previous content stays as it was. Files the new pack no longer ships should disappear.

Today `DownloadAsync` opens the stream returned by `ResourceHttpResource.DownloadAsync`, wraps it in a `ZipArchive` and calls `ExtractToDirectory(atPath)`. Only after that does it record the update time through `SaveLastVersionUpdateDate`. The single-argument `ExtractToDirectory` overload does not overwrite existing files. It creates the directory if needed and writes entries one by one, throwing an `IOException` the moment an entry's file already exists. So `atPath` is only usable as an install location while it is empty.

The resource packs are versioned, which is the whole point of `GetVersionAsync` and the cached version. Refreshing a pack therefore means extracting a newer archive over an older one in the same place. Take a stickers folder that already holds `a.png` from the previous pack, and a new archive with `a.png` and `b.png`. Under the present lines extraction hits `a.png` first and throws. Nothing is installed and the update date is not saved. If the archive listed `b.png` first, `b.png` would be written before the failure, and the folder would be left half updated with no record of it.

The same partial state appears whenever the download stream breaks or the archive turns out to be corrupt partway through. Some entries are already on disk in `atPath` and the rest are missing. The next attempt then collides with those leftovers as well.

Passing `overwriteFiles: true` would fix only the first symptom. A failed download would still leave a mix of versions, and files dropped from the new pack would linger forever. What I want is a staged install. I extract into a sibling directory next to the target, named after the full target path plus a fixed staging suffix. Only when that extraction has completed do I swap it into place. A sibling, rather than something under the temp folder, keeps both directories on the same volume, so `Directory.Move` is a rename and not a copy. It also works the same on every platform the mobile client runs on.

The swap goes like this. Any stale backup directory is deleted. If the target exists, it is moved aside to a backup sibling. The staging directory is then moved onto the target path. If that second move fails, the backup is moved back so the previous resources survive, and the original exception is rethrown. Once the new content is in place the backup is deleted on a best-effort basis. A failure to remove an old copy should not turn a successful install into an error, so that cleanup swallows only `IOException` and `UnauthorizedAccessException`.

Before extraction the staging directory is removed if it exists. A process killed during an earlier attempt could leave it behind, and `ExtractToDirectory` would then hit the same "file already exists" problem inside staging. Here I let the deletion throw, because silently carrying on would only fail later with a less useful message. If anything fails between extraction and the swap, the staging directory is cleaned up best-effort and the exception propagates unchanged. `SaveLastVersionUpdateDate` still runs only on full success, as it does now.

Paths get normalised with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`. That way an `atPath` given as "resources/stickers/" yields ".../resources/stickers.staging", not ".../resources/stickers/.staging", which would be a directory inside the target itself. `TrimEndingDirectorySeparator` leaves a root path alone, but nobody installs resources at a filesystem root. A relative `atPath` resolves against the current directory exactly as the extraction did before.

I also check the cancellation token once more after extraction and before the swap. Today the token is only passed to the HTTP call. If cancellation is requested after the bytes have arrived, the install would still go ahead. With the check, a cancelled call leaves the old pack untouched and throws `OperationCanceledException`. That is the behaviour a caller passing a token expects, and it is a visible change.

Callers see two other differences. A second download into the same `atPath` now succeeds instead of throwing. And `atPath` becomes owned by the service: anything in it that is not in the archive is gone after a successful install. The subclasses only supply the HTTP resource, the saved date, the supported version and the cached version. They never override `DownloadAsync`, and its signature stays as it is, so nothing else has to change. The backup and staging siblings live next to the target, so the parent directory must be writable. That already has to hold for the extraction to work at all.

Going back to the example: with the stickers folder holding `a.png` and the archive holding `a.png` and `b.png`, the new code extracts both into "stickers.staging". It then renames "stickers" to "stickers.backup", renames "stickers.staging" to "stickers", deletes the backup and saves the date. If the stream drops after `b.png`, "stickers" still holds only the old `a.png`, "stickers.staging" is deleted, and the exception reaches the caller. In both cases the folder's content is exactly one pack.

Tests should pin down several cases. Two consecutive downloads into the same directory must both succeed, with the second one's content present and a file present only in the first pack removed. A stream that throws midway must leave the previous directory byte-for-byte intact and no staging directory behind. A pre-existing staging directory from an earlier run must not break the next install. A token cancelled after the download must leave the old content and must not update the saved date. A first install into a directory that does not exist yet must still work, since the move-aside step is skipped when there is no previous content.

@@ -19,6 +19,9 @@
         private IResourcesHttpResource ResourceHttpResource { get; }
 
         private readonly int UpdateFrequency = 24 * 60 * 60;
+
+        private const string StagingDirectorySuffix = ".staging";
+        private const string BackupDirectorySuffix = ".backup";
 
         /// <summary>
         /// Constructor
@@ -79,22 +82,95 @@
         }
 
         /// <summary>
-        /// Downloads resources
+        /// Downloads resources and replaces the content of the target directory.
+        /// The archive is first extracted next to the target directory and only moved
+        /// in place once the extraction succeeded, so that a failed or cancelled download
+        /// leaves the previously installed resources untouched.
         /// </summary>
         public async Task DownloadAsync(string filename, string atPath, CancellationToken cancellationToken = default)
         {
-            using (var content = await ResourceHttpResource.DownloadAsync(filename, cancellationToken))
-            using (var zipArchive = new ZipArchive(content))
+            string targetPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(atPath));
+            string stagingPath = targetPath + StagingDirectorySuffix;
+            string backupPath = targetPath + BackupDirectorySuffix;
+
+            DeleteDirectoryIfExists(stagingPath);
+
+            try
             {
-                zipArchive.ExtractToDirectory(atPath);
+                using (var content = await ResourceHttpResource.DownloadAsync(filename, cancellationToken))
+                using (var zipArchive = new ZipArchive(content))
+                {
+                    zipArchive.ExtractToDirectory(stagingPath);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                ReplaceDirectory(stagingPath, targetPath, backupPath);
+            }
+            catch
+            {
+                TryDeleteDirectory(stagingPath);
+                throw;
             }
 
             SaveLastVersionUpdateDate(DateTime.UtcNow);
         }
 
         /// <summary>
+        /// Moves the extracted resources in place of the target directory,
+        /// restoring the previous content if the move fails
+        /// </summary>
+        private static void ReplaceDirectory(string sourcePath, string targetPath, string backupPath)
+        {
+            DeleteDirectoryIfExists(backupPath);
+
+            bool hasPreviousContent = Directory.Exists(targetPath);
+            if (hasPreviousContent)
+            {
+                Directory.Move(targetPath, backupPath);
+            }
+
+            try
+            {
+                Directory.Move(sourcePath, targetPath);
+            }
+            catch
+            {
+                if (hasPreviousContent)
+                {
+                    Directory.Move(backupPath, targetPath);
+                }
+                throw;
+            }
+
+            TryDeleteDirectory(backupPath);
+        }
+
+        /// <summary>
         /// Gets the last resources version downloaded
         /// </summary>
         public abstract ResourceVersion GetLastVersionFromCache();
+
+        private static void DeleteDirectoryIfExists(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                DeleteDirectoryIfExists(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
